A not-yet-chosen edging entry can be given a thickness, display thickness, width and roll length, yet `ThicknessString`, `ThicknessDisplayString` and `Dimensions` always read null, so anything showing those texts stays blank even though the numbers are there.

They should reflect the current numbers, in the user's number format, with at most four decimals and no unit. `Dimensions` should read as width x thickness, with roll length as a third part once it is set, and stay null until both width and thickness are set. A size that is zero or less counts as not set, so an untouched entry still gives null for all three.

`ThicknessDisplayString`, `ThicknessString` and `Dimensions` are auto-properties with private setters, and by their own comments nothing in the class assigns them. The comment on `ThicknessDisplayString` says it stays null unless a subclass sets it, but a private setter is out of reach for a subclass too. So no ordinary code can give these texts a value, while `Thickness` and `ThicknessDisplay` right beside them have public setters. The entry can hold a full set of sizes and still describe itself as nothing.

Take an entry with `Width` 22, `Thickness` 0.8, `ThicknessDisplay` 0.8 and `RollLength` 50. Today all three texts read null. With the texts worked out from the numbers, an English culture gives "0.8" for both thickness texts and "22 x 0.8 x 50" for `Dimensions`. Under a German culture the thickness becomes "0,8", which is right for text meant for display, so I format with `CultureInfo.CurrentCulture` and bring in `System.Globalization` for it.

The smallest alternative is to open up the setters and let callers supply the text. That does compile, but it leaves two sources for one fact: someone could set `Thickness` to 1 and leave "0.8" in the text. Filling the strings from inside the numeric setters avoids that, but needs backing fields and makes `Dimensions` depend on three separate setters all remembering to refresh it. Computing in the getter keeps no extra state and cannot go stale, and the formatting is cheap enough to repeat on each read.

The unset case matters because this class is a placeholder. A fresh entry has zero in every numeric size, and "0" or "0 x 0" would look like a real measurement. I treat zero or less as not set and return null, which keeps today's result for an untouched entry. The test is `value > 0`, so a negative number or NaN also yields null rather than odd text. Putting that rule in one small private helper, `FormatSize`, means the thickness texts and `Dimensions` cannot disagree about what counts as set.

`Dimensions` needs a rule for partly filled entries. If I joined whatever happens to be set, a width of 22 and a roll length of 50 would give "22 x 50", which reads as if 50 were the thickness. So width and thickness are both required, and with only the width set the result stays null as it is now. Roll length comes last and is optional: 22 and 0.8 without a roll length give "22 x 0.8", where the position of each number is still clear. I reuse `ThicknessString` for the middle part so the two texts always show the same figure.

The format "0.####" drops trailing zeros, so 1.0 shows as "1", and it trims floating-point noise such as 0.30000000000000004 to "0.3". Its limit is that a positive size below 0.00005 shows as "0", which is not a plausible edging size. I add no unit, because nothing on these properties says which unit the numbers are in and a guessed suffix could be wrong.

The private setters go away, and no compiled caller can have used them. A mapper that writes private setters by reflection would be the one exception, so the mapping setup should be checked for that. Reading the properties works as before. The numeric sizes are plain auto-properties that announce nothing when they change, so a bound view picks up the new text when it next reads the property, and I leave that behaviour alone. The next property after `Dimensions` also has a private setter and reads null, but there is no number to derive it from, so it stays as it is.

Tests should pin the culture and check the full example, the two-part form without a roll length, null for a fresh entry, and null `Dimensions` when either width or thickness is missing. One more should change `Thickness` after a first read and expect both `ThicknessString` and `Dimensions` to follow. Another should give `Thickness` and `ThicknessDisplay` different values, so that mixing up the two sources would fail.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using LorlaLia.Domain.Materials.Interfaces;
 
 namespace LorlaLia.Domain.Materials
@@ -45,24 +46,44 @@
         public double ThicknessDisplay { get; set; }
 
         /// <summary>
-        /// Private setter with no assignment in this class, so this stays null unless a subclass
-        /// sets it.
-        /// </summary>
-        public string ThicknessDisplayString { get; private set; }
+        /// ThicknessDisplay as text; null while ThicknessDisplay is not set.
+        /// </summary>
+        public string ThicknessDisplayString
+        {
+            get { return FormatSize(ThicknessDisplay); }
+        }
 
         public double Thickness { get; set; }
 
         /// <summary>
-        /// Also private-set and never assigned here, so it stays null alongside
-        /// ThicknessDisplayString.
-        /// </summary>
-        public string ThicknessString { get; private set; }
-
-        /// <summary>
-        /// Not derived from Width, Thickness or RollLength; it stays null rather than reflecting
-        /// them.
-        /// </summary>
-        public string Dimensions { get; private set; }
+        /// Thickness as text; null while Thickness is not set.
+        /// </summary>
+        public string ThicknessString
+        {
+            get { return FormatSize(Thickness); }
+        }
+
+        /// <summary>
+        /// Width x thickness, followed by the roll length once that is set. Null until width and
+        /// thickness are both set, so that no number can be mistaken for another.
+        /// </summary>
+        public string Dimensions
+        {
+            get
+            {
+                string width = FormatSize(Width);
+                string thickness = ThicknessString;
+                if (width == null || thickness == null)
+                    return null;
+
+                string dimensions = width + " x " + thickness;
+                string rollLength = FormatSize(RollLength);
+                if (rollLength != null)
+                    dimensions += " x " + rollLength;
+
+                return dimensions;
+            }
+        }
 
         /// <summary>
         /// Private setter and never assigned here, so this reads null.
@@ -217,6 +238,15 @@
         public string ReportTags { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Formats a size for display in the current culture, to at most four decimals. Zero or
+        /// less means the size is not set, which gives null instead of "0".
+        /// </summary>
+        private static string FormatSize(double value)
+        {
+            return value > 0 ? value.ToString("0.####", CultureInfo.CurrentCulture) : null;
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event for the given property.
